The download tests only try each failing queue once. A player whose level is broken is told to download it again, and a failed recommended level goes back to waiting for a download, but nothing checks what happens when the player does try again. The missing-scene case also knows just one kind of bad archive, one holding an unrelated file, and never one that holds a different scene. Please cover a second attempt for both queues and the wrong-scene archive, keeping every present check, so that leftovers of a failed attempt cannot hide the next failure.

The level test lays one archive holding the resource_android folder and a file called other, queues an unzip followed by a check for scene_1, and waits for the quit message. It then confirms the text and that IsUnZiped is false. That is a sound first pass, but it ends exactly where the player's next action begins, because the message it pins asks for the level to be downloaded again.

The recommended level test has the same shape. It waits for the batch queue to quit and then checks that the status is WaitDownload. Its own comment says this leaves the item free for a later download, yet no later download is started. The status value is a promise about the next queue, and the test only reads the promise without using it.

A second attempt matters because the first one is not free of side effects. By the time the check for scene_1 fails, the unzip has probably written its files to disk, and the same LocalLevelResInfo object has been through a queue. If either of those made a later run treat the level as present, the player would go from a clear message to a level that cannot start. A single attempt in a fresh game cannot reveal that.

The archive contents deserve a second sample too. With only resource_android/other, a check that accepted any file with a scene-like name would still pass the test, as nothing in the archive looks like a scene. An archive with resource_android/scene_2 closes that hole: it holds a scene, only not the first one, and the expected outcome is the same quit text and the same false IsUnZiped.

I turn the existing level test into a theory with the file entry as its parameter, so the old archive stays as the first row and scene_2 becomes the second. Under the present lines the input resource_android/other is the only one ever tried and must give 关卡资源不存在，请重新下载！. Under the new lines that row demands the same text, and resource_android/scene_2 demands it as well, where today it is never tried.

Running the level queue several times calls for one place that builds it. I move the queue construction, the quit handler, the two items, the start and the wait into a small static method that returns the message. The assertion that the queue really quits moves along with them, so every caller keeps it. The queue still uses GameId 7, matching the level the Level method builds, and still looks for scene_1 after the unzip.

The level retry gets a test of its own instead of more lines in the theory, so a failure there points directly at the second run. It lays the archive, runs the queue, lays the same incomplete archive again and runs a fresh queue over the same level object. Writing the archive again imitates the new download and avoids depending on whether the unzip keeps or deletes its source. The second message must equal the first, and IsUnZiped must still be false. The exact wording is already pinned by the theory, so comparing the two runs is enough here.

For the recommended level I continue within the existing test, straight after the WaitDownload assertion, since that is the state the retry starts from. A new BatchDownloadQueue with LevelId 4 takes the same missing object, still with no file on the test server. It has to quit with a message as well, and the status has to be WaitDownload once more. I record its message in a separate variable; reusing the first one would satisfy the wait at once, as it already holds the earlier text. I leave the wording of the batch message unasserted, as the present test does. A shared method for this queue would serve only these two runs and would mean reshaping lines that work, so I accept the small repetition.

I considered a retry that succeeds, with a complete archive on the second run. It would be valuable, but it needs a way to observe that a queue has finished well, and these tests only listen for the quit event. Guessing at how success is signalled would make a fragile test, so I keep to failures, whose signal is already in use. Likewise I do not assert what remains on disk between attempts, because that is a detail of the unzip and not something the player sees.

Some of this rests on behaviour I infer. I expect a fresh queue to run normally in a game where an earlier one has quit, and a failed download to leave nothing that the next queue takes for a finished file. If either expectation is wrong, the new checks fail by waiting for a quit that never arrives, and that would be a genuine defect for a player who tries again. The opening comment also needs a sentence on the repeated runs, because it now describes tests that stop after the first quit.

@@ -2,8 +2,9 @@
  * Runs the level download and unzip queues inside a started game. Each test either lays a zip at
  * the path the game would save the download to, or leaves the file out. It then queues items on
  * LevelQueue or BatchDownloadQueue, starts the queue and runs frames until the queue's quit event
- * reports a message. The constructor starts the game first, so MainScene is active before any
- * queue runs.
+ * reports a message. Some tests then run a fresh queue over the same level, as happens when a
+ * player tries again after the message. The constructor starts the game first, so MainScene is
+ * active before any queue runs.
  */
 using System;
 using System.IO;
@@ -46,18 +47,9 @@
             }
         }
 
-        LocalLevelResInfo Level(string zipName)
+        /// <summary>Unzips the level, looks for its scene_1 and returns the quit message.</summary>
+        static string QuitOfLevelQueue(LocalLevelResInfo level)
         {
-            return new LocalLevelResInfo { GameId = 7, LevelFile = Api.BaseUrl + "levels/" + zipName, DownloadStatus = DownloadStatus.WaitDownload };
-        }
-
-        [Fact]
-        public void LevelWithoutItsFirstSceneQuitsWithAMessage()
-        {
-            LocalLevelResInfo level = Level("8.zip");
-            // The zip holds the resource_android folder but no scene_1, so the later check for
-            // scene_1 finds nothing.
-            WriteZip(PathHelper.GetDownloadSavePath(level.LevelFile), "resource_android/", "resource_android/other");
             string quit = null;
             LevelQueue queue = new LevelQueue { GameId = 7 };
             queue.OnQueueQuit += (sender, e) => quit = e.Msg;
@@ -66,8 +58,41 @@
 
             queue.Start();
             Assert.True(RunUntilReal(() => quit != null));
-            Assert.Equal("关卡资源不存在，请重新下载！", quit);
+            return quit;
+        }
+
+        LocalLevelResInfo Level(string zipName)
+        {
+            return new LocalLevelResInfo { GameId = 7, LevelFile = Api.BaseUrl + "levels/" + zipName, DownloadStatus = DownloadStatus.WaitDownload };
+        }
+
+        [Theory]
+        [InlineData("resource_android/other")]
+        [InlineData("resource_android/scene_2")]
+        public void LevelWithoutItsFirstSceneQuitsWithAMessage(string onlyFile)
+        {
+            LocalLevelResInfo level = Level("8.zip");
+            // The zip holds the resource_android folder but no scene_1, so the later check for
+            // scene_1 finds nothing.
+            WriteZip(PathHelper.GetDownloadSavePath(level.LevelFile), "resource_android/", onlyFile);
+
+            Assert.Equal("关卡资源不存在，请重新下载！", QuitOfLevelQueue(level));
             // After the quit, the level is still not marked as unzipped.
+            Assert.False(level.IsUnZiped);
+        }
+
+        [Fact]
+        public void LevelStillWithoutItsFirstSceneQuitsTheSameWayOnASecondAttempt()
+        {
+            LocalLevelResInfo level = Level("8.zip");
+            string savePath = PathHelper.GetDownloadSavePath(level.LevelFile);
+            WriteZip(savePath, "resource_android/", "resource_android/other");
+            string first = QuitOfLevelQueue(level);
+            // The message asks for another download, so the zip is laid again, still without
+            // scene_1. Leftovers of the first attempt must not pass for a complete level.
+            WriteZip(savePath, "resource_android/", "resource_android/other");
+
+            Assert.Equal(first, QuitOfLevelQueue(level));
             Assert.False(level.IsUnZiped);
         }
 
@@ -87,6 +112,16 @@
             // The failed item is set back to WaitDownload, which leaves it free for a later
             // download.
             Assert.Equal(DownloadStatus.WaitDownload, missing.DownloadStatus);
+
+            // That later download fails too, and it has to report so and free the item again.
+            string quitAgain = null;
+            BatchDownloadQueue again = new BatchDownloadQueue { LevelId = 4 };
+            again.OnQueueQuit += (id, msg) => quitAgain = msg;
+            again.AddItem(new BatchDownloadItem(missing, false));
+
+            again.Start();
+            Assert.True(RunUntilReal(() => quitAgain != null));
+            Assert.Equal(DownloadStatus.WaitDownload, missing.DownloadStatus);
         }
     }
 }
